A monthly schedule cannot run on the last day of the month. Asking for the 31st skips every shorter month, and no token means "last day". Monthly run dates should accept L, case-insensitive, for the last day of whichever month is being checked.

For period 5, getRunDate reads each comma-separated token of runDates with Int32.Parse. It ignores a date below 1 or beyond DateTime.DaysInMonth for the month of nextRunCal, or later than a date already found. From what is left it keeps the earliest one that lies after now and not before the start date. The only way to express "end of month" is a number, and any number from 29 to 31 drops out in months too short to hold it. A user who wants a month-end run gets no run at all in those months. The only workaround is to list 28, 29, 30 and 31 together, but that fires several times in long months. A non-numeric token such as "L" makes Int32.Parse throw a FormatException, which the method's error handling probably turns into a logged error rather than a run.

I resolve the token "L", compared in upper case, to DaysInMonth for the month of nextRunCal before any other check. All other tokens still go through Int32.Parse exactly as before, so numeric schedules and the existing test expectations do not change. I also considered letting a negative number count back from the month end, since the bounds check already rejects values below 1. A letter is easier to read in a properties file, though, and it leaves the meaning of existing numeric values untouched. The resolved date then passes through the same range check, the same "earliest wins" comparison and the same now/start-date test. So "30,L" in a 30-day month simply yields 30, and in February it yields the last day.

The documentation of monthData and getRunDate both describe runDates as days of the month, so each gains a mention of L. Nothing else in the period 5 path needs to change.

Examples: with runDates "31" and April as the month being checked, the date is skipped today because 31 exceeds 30, and getRunDate returns -1 for April. With "L" it resolves to 30, and April 30 at the run hour becomes the run if it is still in the future. With "L" in February 2025, the result is 28 where it is an error today. Tests should pin down "L" in a 30-day month, in February of a leap and a non-leap year, lowercase "l", and a mix such as "15,L" choosing 15 when both are still ahead.

@@ -238,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Period 5: the first run date (a day of the month in runDates) of a run month (0 =
-		/// January) after now and not before the start date.
+		/// Period 5: the first run date (a day of the month in runDates, or L for the last day of
+		/// the month) of a run month (0 = January) after now and not before the start date.
 		/// </summary>
 		internal virtual void  monthData(String runDates, String runMonths, int frequency)
 		{
@@ -264,7 +264,8 @@
 
 		/// <summary>
 		/// The first date of runDates in the month of nextRunCal, at its time, that is after now and
-		/// not before the start date; -1 when none is left in that month.
+		/// not before the start date; -1 when none is left in that month. The token L stands for
+		/// the last day of that month.
 		/// </summary>
 		internal virtual int getRunDate(String runDates)
 		{
@@ -274,7 +275,10 @@
 				SupportClass1.Tokenizer tokenizer = new SupportClass1.Tokenizer(runDates, ",");
 				while (tokenizer.HasMoreTokens())
 				{
-					int date = Int32.Parse(tokenizer.NextToken().Trim());
+					String token = tokenizer.NextToken().Trim();
+					// "L" is the last day of the month, so a month-end run is not skipped in
+					// shorter months.
+					int date = token.ToUpper().Equals("L") ? DateTime.DaysInMonth(nextRunCal.Year, nextRunCal.Month) : Int32.Parse(token);
 					if (date < 1 || date > DateTime.DaysInMonth(nextRunCal.Year, nextRunCal.Month) || (runDate > 0 && date > runDate))
 					{
 						continue;
